Saving or deactivating a cost centre whose id has no stored row finishes as if it had worked, so a user can lose a change without any sign. A failed insert makes this easier to hit: the object keeps the id generated for it, looks already saved, and may then be sent through the update path. An update or deactivation that finds no row should end in a clear not-found error carrying the id, and a failed insert should leave a new object as unsaved as before. Deactivating an already inactive cost centre must still succeed.

The weakness sits in the write methods. Atualizar awaits ExecuteAsync on an UPDATE filtered by id and drops the number it returns, and its comment says openly that an id with no row updates nothing without raising an error. Inativar does the same with its one-line UPDATE. In both cases the affected-row count is the only evidence that anything was stored, and it is thrown away. Both methods return a plain Task, so the caller has nothing to inspect either.

Inserir feeds the same problem from the other side. It replaces Guid.Empty with a new id on cc before it even creates the connection, and nothing undoes that if the connection or the INSERT fails. The object then carries an id that belongs to no row. A screen that chooses between insert and update by looking for an empty id, which is probably a common pattern here, would send the second attempt to Atualizar, and that attempt would quietly store nothing.

Take a new cost centre with Id equal to Guid.Empty and Codigo "100", and suppose the INSERT fails because the connection drops before the statement reaches the server. Under the present lines the exception surfaces, but cc.Id is now some fresh value, say 3f2a0c1e-5b7d-4e7a-9c11-0a6d2b8e4f10. Calling Atualizar with that object runs an UPDATE that matches zero rows and completes normally. Under the new lines the same failure still surfaces, yet cc.Id is back to Guid.Empty, so the object still reads as new. If something does call Atualizar with the 3f2a0c1e id, it gets a KeyNotFoundException saying "Centro de custo 3f2a0c1e-5b7d-4e7a-9c11-0a6d2b8e4f10 não encontrado."

For the two updates I want a single private method, AtualizarLinha, that takes the SQL, the id and the parameters, opens and disposes the connection as the methods do now, and throws when the count is zero. Atualizar and Inativar then shrink to their SQL and the comment that explains it. Checking the count separately in each method would also work, but the two bodies are already the same apart from statement and parameters, and a shared path means the rule cannot hold in one and be forgotten in the other.

I considered returning a bool or the row count instead of throwing. The class is registered behind ICentroCustoRepository, so changing the return type would mean changing that contract too, and a caller that ignores the result would be exactly where it is today. An exception reaches every caller without touching a signature. Running a SELECT first to see whether the row exists is worse: it costs another round trip and leaves a gap between the check and the write, while the UPDATE already reports what it matched. KeyNotFoundException fits because the failure is a lookup by id, and it is easy to tell apart from a database error.

In Inserir I remember whether the id was empty on entry, generate the new one inside the try, and put Guid.Empty back in a catch that rethrows with a bare throw, so the original exception and its stack trace survive. Generating it inside the try also means a failure in CreateConnection leaves cc untouched. An id chosen by the caller is never reset, because the restore depends on that flag. Building a separate parameter object would avoid the restore, but it would repeat every column's property by hand next to a statement that already binds straight from cc.

One insert case deserves honesty. If the server stores the row and the connection breaks before the reply arrives, the method fails although the row exists. Today a retry of Inserir with the same object reuses the id and probably hits the primary key; after this change it gets a new id and could create a second row unless codigo is constrained, which still has to be checked. I accept that, since a caller who needs a repeatable insert can set the id beforehand, and that id is kept.

Deactivation has its own edge. The UPDATE in Inativar filters only on id, not on ativo, so a row that is already inactive still matches. The NOW() call and boolean literals suggest PostgreSQL, which counts matched rows rather than rows whose values differ, so the second call reports one row and succeeds. I leave the WHERE clause alone for that reason, because adding a condition on ativo would turn a harmless repeat into a not-found error.

What callers notice is limited to failures. Updating or deactivating an existing row writes the same columns as before, and a successful insert still returns the id and leaves it on cc. Screens that call Atualizar or Inativar should be checked to see that they show an exception sensibly, as they may never have met this one. The comments that describe the silent behaviour have to change with it, including the summary at the top.

Tests should pin down that Atualizar and Inativar with an unknown id throw KeyNotFoundException with that id in the message, and that calling Inativar twice on an existing row succeeds both times. For Inserir, a factory that throws and an INSERT that fails should both leave an initially empty cc.Id empty, a preset id should survive the same failures, and a successful insert should return the very value held in cc.Id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cost centre rows in centro_custo through Dapper, with a new connection from the
  * injected factory for each call, disposed in a finally block. Listing is scoped to one company
- * and sorted by code, and deactivation only clears the ativo flag, so the row stays in place.
+ * and sorted by code, and deactivation only clears the ativo flag, so the row stays in place. An
+ * update or deactivation whose id has no row throws instead of passing for a success.
  */
 using Dapper;
 using ERP.Virtual.Data;
@@ -27,6 +28,22 @@
                    criado_em AS CriadoEm, criado_por AS CriadoPor
             FROM centro_custo";
 
+    /// <summary>
+    /// Runs an UPDATE aimed at the cost centre with the given id and throws KeyNotFoundException
+    /// when no row matches, so the caller learns that nothing was stored.
+    /// </summary>
+    private async Task AtualizarLinha(string sql, Guid id, object parametros)
+    {
+        var conn = _dbFactory.CreateConnection();
+        try
+        {
+            var linhas = await conn.ExecuteAsync(sql, parametros).ConfigureAwait(false);
+            if (linhas == 0)
+                throw new KeyNotFoundException($"Centro de custo {id} não encontrado.");
+        }
+        finally { conn?.Dispose(); }
+    }
+
     public async Task<List<CentroCusto>> Listar(Guid empresaId, bool apenasAtivos = false)
     {
         var conn = _dbFactory.CreateConnection();
@@ -49,10 +66,11 @@
     {
         // Only Guid.Empty is replaced, and the new id is written back onto cc, so the caller's
         // object holds the returned value; criado_em comes from the database clock, not from cc.
-        if (cc.Id == Guid.Empty) cc.Id = Guid.NewGuid();
+        var idGerado = cc.Id == Guid.Empty;
         var conn = _dbFactory.CreateConnection();
         try
         {
+            if (idGerado) cc.Id = Guid.NewGuid();
             await conn.ExecuteAsync(@"
                 INSERT INTO centro_custo (id, empresa_id, codigo, descricao, ativo, criado_em, criado_por)
                 VALUES (@Id, @EmpresaId, @Codigo, @Descricao, @Ativo, NOW(), @CriadoPor)",
@@ -60,38 +78,36 @@
             ).ConfigureAwait(false);
             return cc.Id;
         }
+        catch
+        {
+            // A generated id must not outlive a failed insert, or cc would look already saved;
+            // an id chosen by the caller is left alone.
+            if (idGerado) cc.Id = Guid.Empty;
+            throw;
+        }
         finally { conn?.Dispose(); }
     }
 
     public async Task Atualizar(CentroCusto cc)
     {
-        var conn = _dbFactory.CreateConnection();
-        try
-        {
-            // Only codigo, descricao and ativo change; empresa_id and the creation columns keep
-            // their stored values, and an id with no row updates nothing without raising an error.
-            await conn.ExecuteAsync(@"
-                UPDATE centro_custo
-                   SET codigo = @Codigo, descricao = @Descricao, ativo = @Ativo
-                 WHERE id = @Id",
-                cc
-            ).ConfigureAwait(false);
-        }
-        finally { conn?.Dispose(); }
+        // Only codigo, descricao and ativo change; empresa_id and the creation columns keep
+        // their stored values, and an id with no row throws KeyNotFoundException.
+        await AtualizarLinha(@"
+            UPDATE centro_custo
+               SET codigo = @Codigo, descricao = @Descricao, ativo = @Ativo
+             WHERE id = @Id",
+            cc.Id, cc
+        ).ConfigureAwait(false);
     }
 
     public async Task Inativar(Guid id)
     {
-        var conn = _dbFactory.CreateConnection();
-        try
-        {
-            // A soft delete: Listar with apenasAtivos true stops returning the row, but the
-            // default listing still includes it.
-            await conn.ExecuteAsync(
-                @"UPDATE centro_custo SET ativo = FALSE WHERE id = @Id",
-                new { Id = id }
-            ).ConfigureAwait(false);
-        }
-        finally { conn?.Dispose(); }
+        // A soft delete: Listar with apenasAtivos true stops returning the row, but the default
+        // listing still includes it. An already inactive row still matches, so repeating the
+        // call is no error; only an id with no row throws.
+        await AtualizarLinha(
+            @"UPDATE centro_custo SET ativo = FALSE WHERE id = @Id",
+            id, new { Id = id }
+        ).ConfigureAwait(false);
     }
 }
